The Dispose test only shows that one call on each handler reports "not ready". It does not show that the fresh handlers refuse the other lookups, or that they answer queries again once validation succeeds. A handler that stayed broken after revalidation would still pass, because only the true return of ValidateDatabaseConnections is checked. The test should cover both halves of that lifecycle.

Today DisposeLeavesAFreshHandlerThatIsNotReady disposes both singletons and checks that Instance hands out new objects. It then checks that SqliteDatabaseHandler.Instance.GetDiagnosticsFileForDevice(1) and MemoryBanksDatabaseHandler.Instance.CheckIfMemoryBankIsSupported(1, 2, 0) throw an Exception whose message is "The database connection is not ready.". In the finally block it asserts that DatabaseHandler.ValidateDatabaseConnections() returns true. This leaves two gaps. Only one method per handler is tried, so a lookup that skips the readiness check and reaches a closed or missing connection would go unnoticed. After revalidation nothing confirms that the handler Instance now returns can actually query. The finally block only proves that validation reported success. The other test classes rely on exactly that recovery.

I want the not-ready check to cover more of each handler's surface. On the devices side that means GetDeviceIdByName and IsDevicePresent next to GetDiagnosticsFileForDevice. On the memory banks side it means GetParameterValues with a minor version next to CheckIfMemoryBankIsSupported. Writing the full Assert.Equal/Assert.Throws line five times would bury the intent, so I factor it into a small private static helper that takes an Action and asserts the exact message. The two existing checks go through the same helper with the same arguments, so they stay as strict as before. Assert.Throws<Exception> matches the exact type, as today. Lambdas like () => SqliteDatabaseHandler.Instance.GetDeviceIdByName("DeviceB") convert to Action because a method call is a valid expression statement.

For the recovery half I put two queries after the try/finally rather than inside finally. If an assertion in the try block fails, that failure should be the one reported, and the finally block still reopens the singletons for the other test classes. When everything passes, GetDiagnosticsFileForDevice(1) on the current Instance must give "DeviceA.diag" and CheckIfMemoryBankIsSupported(1, 2, 0) must give true. These are the same values the lookup tests already expect from the fixture files.

Here is what a failure would look like. Suppose GetDeviceIdByName lacked the readiness guard. After Dispose it would probably fail with some other exception, or return -1 as it does for an unknown name. Today the test passes anyway. With the new check it fails, because Assert.Throws<Exception> sees no exception, or sees one of a different type. Now suppose the fresh handler kept a disposed connection even though validation returned true. Today the test passes, but the next test class would break. With the new lines, GetDiagnosticsFileForDevice(1) fails right here instead of returning "DeviceA.diag".

I assume the readiness guard is common to every public lookup on both handlers, with the same message. The comment above Dispose already states that the fresh objects throw "not ready" until validation runs again, so that comment remains accurate and needs no change. Nothing else in the class moves. The helper sits just before the Dispose test because that is its only user.

@@ -101,6 +101,14 @@
             Assert.Null(handler.GetParameterValues(1, 2, "Broken"));
         }
 
+        /// <summary>
+        /// Asserts that the call fails with the handlers' "not ready" message.
+        /// </summary>
+        private static void AssertNotReady(Action call)
+        {
+            Assert.Equal("The database connection is not ready.", Assert.Throws<Exception>(call).Message);
+        }
+
         [Fact]
         public void DisposeLeavesAFreshHandlerThatIsNotReady()
         {
@@ -114,8 +122,11 @@
             {
                 Assert.NotSame(devices, SqliteDatabaseHandler.Instance);
                 Assert.NotSame(memoryBanks, MemoryBanksDatabaseHandler.Instance);
-                Assert.Equal("The database connection is not ready.", Assert.Throws<Exception>(() => SqliteDatabaseHandler.Instance.GetDiagnosticsFileForDevice(1)).Message);
-                Assert.Equal("The database connection is not ready.", Assert.Throws<Exception>(() => MemoryBanksDatabaseHandler.Instance.CheckIfMemoryBankIsSupported(1, 2, 0)).Message);
+                AssertNotReady(() => SqliteDatabaseHandler.Instance.GetDiagnosticsFileForDevice(1));
+                AssertNotReady(() => SqliteDatabaseHandler.Instance.GetDeviceIdByName("DeviceB"));
+                AssertNotReady(() => SqliteDatabaseHandler.Instance.IsDevicePresent(1));
+                AssertNotReady(() => MemoryBanksDatabaseHandler.Instance.CheckIfMemoryBankIsSupported(1, 2, 0));
+                AssertNotReady(() => MemoryBanksDatabaseHandler.Instance.GetParameterValues(1, 2, 0, "Serial"));
             }
             finally
             {
@@ -123,6 +134,10 @@
                 // above fails.
                 Assert.True(DatabaseHandler.ValidateDatabaseConnections());
             }
+
+            // Validation must leave handlers that answer queries again, not only return true.
+            Assert.Equal("DeviceA.diag", SqliteDatabaseHandler.Instance.GetDiagnosticsFileForDevice(1));
+            Assert.True(MemoryBanksDatabaseHandler.Instance.CheckIfMemoryBankIsSupported(1, 2, 0));
         }
     }
 }
